The elastic curves never quite reach their resting value. Ease-in starts slightly off 0, ease-out finishes slightly off 1, and ease-in-out is off at both ends, by an amount that grows with amplitude. An animation that takes its last frame from the curve therefore stops a little away from its target.

Let users ask an individual elastic easing, at construction or later, to start at exactly 0 and finish at 1, without a visible jump near the ends. It must be off by default, so existing curves and the static methods return what they return today.

All three elastic curves are a sine under a base-2 exponential envelope, and the trouble is in the envelope. In ease-in it is 2 to the power 10 × (k - 1), which is 1 at k = 1 but only falls to 2^-10 at k = 0. In ease-out it is 2 to the power -10k, which is 1 at k = 0 and 2^-10 at k = 1. An exponential never gets to zero, so whatever the sine happens to be at the far end leaks into the result, multiplied by the amplitude and by 1/1024.

The present comment on ease-in already admits this: the result at k = 0 is small but not exactly 0. With amplitude 1 and frequency 0.3 the phase shift is 0.075, so at k = 0 the sine argument is -1.075 / 0.3 turns, about -3.583 turns, whose sine is 0.5. The present line therefore returns about -0.000488 instead of 0.

Ease-out has the mirror problem, and that is the one that matters more, because it sits on the last frame. At k = 1 the argument is 0.925 / 0.3 turns, about 3.083, whose sine is again 0.5, so the result is about 1.000488. Over a movement of 1000 units that is roughly half a unit past the target, and a caller that does not assign the target itself keeps that error after the animation is over.

Ease-in-out combines the two, at half height. It gives about -0.000244 at k = 0 and about 1.000244 at k = 1. The middle is fine, because both halves have an envelope of 1 there. For all three the miss scales with amplitude: at amplitude 3 the bound is 3/1024, nearly 0.003.

The obvious cure is to return 0 or 1 outright when k hits the end. I don't like it here, because it only moves the error: the value just inside the end is still off by almost the same amount, so the curve gets a step. With a large amplitude that step is exactly the sort of twitch the request wants to avoid. It also says nothing about why the curve misses.

Another option is to evaluate the curve at its bad end and fade that offset out linearly across the range. That is smooth, but it costs a second Pow and Sin per call or another precomputed value to keep in step with amplitude and frequency, and ease-in-out would need a separate fade for each half to keep its midpoint.

Fixing the envelope itself is simpler. If e is the raw envelope, (e - 2^-10) / (1 - 2^-10) is still 1 where e is 1 and becomes 0 where e is 2^-10. The sine and the phase shift are untouched, so the end that is already right stays right: the shift exists to make amplitude times sine come out at -1 when the envelope is 1, and the envelope is still 1 there. Since that shift depends only on amplitude and frequency, switching the new setting needs no recalculation.

All three curves need the same arithmetic, so I put it in one private static Envelope method on the outer class, next to DoublePI, which the nested classes already use. It takes the exponent and whether the ends should be exact. When they should not, it returns the plain power, so the default path multiplies the same factors in the same order as now. The order matters because the exponent argument also shifts k by one in ease-in and ease-in-out, and the sine reads the shifted k afterwards. C# evaluates operands left to right, so passing that expression as an argument keeps the behaviour.

Running the examples through the new lines: ease-in at k = 0 has a raw envelope of 2^-10, the subtraction gives 0, and the product is 0. Strictly it is negative zero because of the leading minus, which compares equal to 0. Ease-out at k = 1 also gets an envelope of 0 and returns 1. Ease-in-out gets 0 at k = 0 and 1 at k = 1. The constant 2^-10 is representable in a float without rounding, as are 1 and 1 - 2^-10, so these ends don't depend on a lucky cancellation.

The rest of the curve barely moves. At k = 0.5 with the defaults, ease-in has a raw envelope of 1/32 and a sine of 0.5, giving -0.015625 today; with exact ends the envelope becomes 31/1023 and the result about -0.01515. In general the envelope drops by (1 - e) / 1023, so the difference is always below amplitude / 1023 and fades to nothing at the full-height end. That makes it continuous, with no step anywhere. The midpoint of ease-in-out remains 0.5, since the envelope is 1 there in either mode.

Even so, it is a change in results, so it has to be something a caller chooses. I expose it as ExactEnds on each of the three classes, and as a third optional constructor argument that defaults to false, alongside amplitude and frequency. Source that passes none, one or two arguments compiles as before. An assembly already built against the two-argument constructor has to be rebuilt, which is probably what happens anyway but is worth checking if this library is shipped as a binary.

The static methods go through shared instances, and I leave the setting off for them, with a line in the header saying so. Changing them would alter every simple caller at once. Elsewhere in the program there are elastic constructors with the same two optional arguments; whether those should offer the same choice is a separate question to check.

Outside the range from 0 to 1 nothing special happens. Beyond the far end the adjusted envelope goes slightly negative, never past -1/1023, so an overshooting k still gives a value near rest. A frequency of 0 still divides by zero in the sine argument, and this setting does not try to rescue that. The existing comments on ease-in and ease-out also need a qualification, because what they say about the envelope is no longer true in every mode.

A test should pin the default values first: ease-in at 0 stays near -0.000488 and ease-out at 1 near 1.000488, so nobody turns the option on by accident. With the setting on, it should check for equality with 0 and 1 at the formerly loose ends, for several amplitudes and frequencies, including 3 and a frequency other than 0.3. The opposite ends and the ease-in-out midpoint deserve a small tolerance at larger amplitudes, because there the sine and arcsine round. Toggling the property on an existing instance and comparing it with one constructed that way covers the rest.

@@ -5,6 +5,10 @@
  * it whenever either property is set, so GetValue never calls Asin. Ease-in-out joins an ease-in
  * half and an ease-out half at half height. The static methods use shared instances with amplitude
  * 1 and frequency 0.3.
+ *
+ * The exponential envelope still has 2^-10 of its height left at its far end, so by default a curve
+ * misses its resting value there by a small amount that grows with the amplitude. Setting ExactEnds
+ * on an instance brings the envelope down to 0 at that point. The static methods leave it off.
  */
 using System;
 
@@ -15,6 +19,24 @@
     public class Elastic
     {
         private const float DoublePI = ( float )( Math.PI * 2 );
+
+        // 2^-10, the height the plain envelope has left at its far end
+        private const float EnvelopeRest = 1f / 1024f;
+
+        // The exponent runs between -10 at the far end and 0 at full height. With exactEnds the rest
+        // is taken off and the height is scaled back to 1, so the envelope covers 0 to 1 without a
+        // step and the end at full height keeps its value.
+        private static float Envelope( float exponent, bool exactEnds )
+        {
+            float envelope = ( float )Math.Pow( 2f, exponent );
+
+            if( !exactEnds )
+            {
+                return envelope;
+            }
+
+            return ( envelope - EnvelopeRest ) / ( 1f - EnvelopeRest );
+        }
 
 		public class ElasticEaseIn {
 
@@ -22,8 +44,12 @@
             private float _amplitude;
             private float _frequency;
             
-            public ElasticEaseIn( float amplitude = 1, float frequency = 0.3f )
-            {
+            // whether the envelope is brought down to 0 at k = 0
+            private bool _exactEnds;
+
+            public ElasticEaseIn( float amplitude = 1, float frequency = 0.3f, bool exactEnds = false )
+            {
+                _exactEnds = exactEnds;
                 _amplitude = Math.Abs( amplitude ) < 1 ? 1 : amplitude; // below 1, asin(1 / amplitude) has no value
                 _frequency = frequency;
                 // With amplitude 1, asin(1) is π/2, so the shift is frequency / 4: 0.075 for
@@ -61,12 +87,27 @@
                 }
             }
 
+            // When true, the curve starts at exactly 0 instead of close to it.
+            public bool ExactEnds
+            {
+                // the curve does not depend on this, so there is nothing to recalculate
+                set
+                {
+                    _exactEnds = value;
+                }
+                get
+                {
+                    return _exactEnds;
+                }
+            }
+
             public float GetValue( float k )
             {
                 // k is moved to k - 1 so the envelope is 1 at k = 1. There the sine argument is
                 // -0.075 × 2π / 0.3 = -π/2, giving -(1 × 1 × -1) = 1. At k = 0 the envelope is
-                // 2^-10, so the result is small but not exactly 0.
-                return -( _amplitude * ( float )Math.Pow( 2f, 10 * ( k -= 1 ) ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) );
+                // 2^-10, so the result is small but not exactly 0, unless ExactEnds is set: then
+                // the envelope is 0 there and so is the result.
+                return -( _amplitude * Envelope( 10 * ( k -= 1 ), _exactEnds ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) );
             }
 
 		}
@@ -77,8 +118,12 @@
             private float _amplitude;
             private float _frequency;
 
-            public ElasticEaseOut( float amplitude = 1, float frequency = 0.3f )
-            {
+            // whether the envelope is brought down to 0 at k = 1
+            private bool _exactEnds;
+
+            public ElasticEaseOut( float amplitude = 1, float frequency = 0.3f, bool exactEnds = false )
+            {
+                _exactEnds = exactEnds;
                 _amplitude = Math.Abs( amplitude ) < 1 ? 1 : amplitude; // below 1, asin(1 / amplitude) has no value
                 _frequency = frequency;
                 _curve = _frequency / DoublePI * ( float )Math.Asin( 1f / _amplitude ); // precalculate the curve
@@ -112,11 +157,26 @@
                 }
             }
 
+            // When true, the curve finishes at exactly 1 instead of close to it.
+            public bool ExactEnds
+            {
+                // the curve does not depend on this, so there is nothing to recalculate
+                set
+                {
+                    _exactEnds = value;
+                }
+                get
+                {
+                    return _exactEnds;
+                }
+            }
+
             public float GetValue( float k )
             {
                 // At k = 0 the sine term is sin(-π/2) = -1 with an envelope of 1, so the result is
-                // 0. As k grows, the envelope 2^(-10k) shrinks the swing around 1.
-                return _amplitude * ( float )Math.Pow( 2f, -10f * k ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) + 1f;
+                // 0. As k grows, the envelope 2^(-10k) shrinks the swing around 1. At k = 1 it
+                // still has 2^-10 left, unless ExactEnds is set: then it is 0 and the result is 1.
+                return _amplitude * Envelope( -10f * k, _exactEnds ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) + 1f;
             }
 
 		}
@@ -127,8 +187,12 @@
             private float _amplitude;
             private float _frequency;
 
-            public ElasticEaseInOut( float amplitude = 1, float frequency = 0.3f )
-            {
+            // whether the envelope is brought down to 0 at k = 0 and k = 1
+            private bool _exactEnds;
+
+            public ElasticEaseInOut( float amplitude = 1, float frequency = 0.3f, bool exactEnds = false )
+            {
+                _exactEnds = exactEnds;
                 _amplitude = Math.Abs( amplitude ) < 1 ? 1 : amplitude; // below 1, asin(1 / amplitude) has no value
                 _frequency = frequency;
                 _curve = _frequency / DoublePI * ( float )Math.Asin( 1f / _amplitude ); // precalculate the curve
@@ -162,13 +226,30 @@
                 }
             }
 
+            // When true, the curve starts at exactly 0 and finishes at exactly 1.
+            public bool ExactEnds
+            {
+                // the curve does not depend on this, so there is nothing to recalculate
+                set
+                {
+                    _exactEnds = value;
+                }
+                get
+                {
+                    return _exactEnds;
+                }
+            }
+
             public float GetValue( float k )
             {
                 // k is doubled and then shifted by one, so both halves meet at k = 0.5 with the
                 // value 0.5. The first branch tends to -0.5 × -1, and the second gives 0.5 × -1 +
                 // 1. Because the doubled k feeds the sine, each half oscillates twice as fast in k
-                // as the single curves.
-                return ( k *= 2 ) < 1 ? -0.5f * ( _amplitude * ( float )Math.Pow( 2f, 10 * ( k -= 1 ) ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) ) : _amplitude * ( float )Math.Pow( 2f, -10 * ( k -= 1 ) ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) * 0.5f + 1f;
+                // as the single curves. The envelope is 1 at the join with or without ExactEnds,
+                // so the setting does not move the midpoint.
+                return ( k *= 2 ) < 1
+                    ? -0.5f * ( _amplitude * Envelope( 10 * ( k -= 1 ), _exactEnds ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) )
+                    : _amplitude * Envelope( -10 * ( k -= 1 ), _exactEnds ) * ( float )Math.Sin( ( k - _curve ) * DoublePI / _frequency ) * 0.5f + 1f;
             }
 
 		}
